The bounty details screen decides whether it has a Distance row in two different ways. The number of text panels depends only on whether the player is docked. The Distance row itself is drawn only if the player is docked and a distance was found for the object. As a result, opening the screen while docked for a bounty with no known object leaves an empty sixth strip under the bounty line. Docking while the screen is open makes Render draw into a panel that was never created. The row count and the rows drawn should always agree.

The screen lays out one text panel per row. In Init, getNumPanels sizes the textPanels array and sets the loop count. getNumPanels returns 5 when DockedScene.instance is null and 6 otherwise. Render draws five fixed rows: name, type, status, rating and bounty. It draws a sixth Distance row only when DockedScene.instance is not null and distance is 0 or more. The constructor sets distance only when id is non-negative and ModuleObject.GetObject finds the object. Otherwise it stays at -1.

So two questions give two answers. The panel count asks "is the player docked?" The drawing asks "is the player docked and is a distance known?" The two checks also run at different times. The panel count is taken once in Init. The docked check in Render runs on every frame. Both facts cause trouble.

The first case is docked with no distance. Take a docked player opening details for an item whose GetID is -1, or whose object no longer exists. getNumPanels returns 6, so Init creates six "textbackground" panels. Render stops after index 4 because distance is -1. The sixth panel is still added to the gui, so the player sees a blank background strip under the bounty line. The comment above that branch even says the sixth panel "always exists" but is only sometimes filled in.

The second case is a docked state that changes while the screen is open. Suppose Init runs while not docked, so it makes five panels, and DockedScene.instance is set afterwards. If distance is, say, 500, Render passes the new check and calls drawText with index 5. The array only goes up to 4. drawText probably indexes textPanels directly, so that is an out-of-range access. The reverse case, docked at Init and undocked later, just leaves another empty strip. These timing cases are less likely than the first, but they come from the same root.

My fix is to answer the question once. At the start of Init, right after base.Init, I store a private flag: DockedScene.instance is not null and distance is 0 or more. getNumPanels returns 6 when the flag is set and 5 otherwise. Render draws the Distance row under the same flag. The panel array and the drawing then come from one decision made at one moment. Changing docked state later cannot make them disagree. The constructor already has its final answer for distance by the time Init runs, so the flag can be computed there.

I also looked at the other obvious option: leave getNumPanels alone and only change the condition in Render. That removes neither problem. The empty strip remains, because the extra panel is still created. The mid-screen docking case still reaches for a panel that does not exist. Another option is to re-read DockedScene.instance in getNumPanels and rebuild panels when it changes. That would mean tearing down gui panels from Render, which this scene does nowhere else. Fixing the layout when the scene is built is the simpler and more predictable behaviour for a details popup.

The flag stays private and getNumPanels keeps its name, signature and protected virtual status. InfiltrationDetailsScene overrides getNumPanels and Render, and calls base.Render. If its override calls base.getNumPanels and adds its own rows on top, it keeps working and gets the right count. One thing still has to be checked: whether that subclass picks the starting index of its own rows from DockedScene.instance rather than from the base count. If it does, its rows would shift by one in the "docked but no distance" case and would need the same treatment. Most likely it relies on its own getNumPanels override, which gets the corrected base count.

With the change, the two examples work out as follows. Docked with id -1: the flag is false, getNumPanels returns 5, and five panels are made and filled. There is no blank strip. Docked with an object at translation (300, 400, 0): distance is 500, the flag is true, and six panels are made. Render writes "Distance: " and "500" into index 5, as it does today. Undocked at Init and docked later with that same object: the flag was fixed as false, so Render never touches index 5 and nothing goes out of range. Undocked throughout: the count is 5 and the drawing matches, as it does now.

What stays the same: the order, labels and text of the rows, how distance is computed in the constructor, the panel geometry loop, and what callers pass in HelpScenes. One visible difference is that a docked player no longer sees an empty sixth strip when no distance is known. The Distance row's presence is now fixed when the screen opens. Two doc comments need updating to stay true: the one on distance, which ties the row to being docked at render time, and the one on getNumPanels, which says the sixth panel is tied to being docked. The comment above the Render branch, which says the sixth panel always exists, is also rewritten.

A test should build the scene with id -1 while DockedScene.instance is set, and check that textPanels has length 5 and every panel gets text. A second test should use a resolvable id while docked, and check for six panels with the last showing the truncated distance. A third should build the scene undocked, set DockedScene.instance before rendering, and check that Render completes without touching a sixth panel.

@@ -13,10 +13,15 @@
 	{
 		protected BountyTemplate bountyTemplate;
         /// <summary>
-        /// -1 means unknown; Render adds the Distance row only when this is 0 or more and the
-        /// player is docked.
+        /// -1 means unknown; the Distance row is shown only when this is 0 or more and the
+        /// player was docked when Init ran.
         /// </summary>
         private int distance = -1;
+        /// <summary>
+        /// Whether this scene has a Distance row. Decided once in Init, so the panel count and
+        /// the rows Render draws always come from the same answer.
+        /// </summary>
+        private bool showDistance = false;
 
 		public BountyDetailsScene(string str, int id, BountyTemplate template)
 			: base(str)
@@ -35,12 +40,12 @@
 		}
 
         /// <summary>
-        /// One panel per row Render draws: five fixed rows, plus a sixth for Distance while docked.
-        /// Keep this in step with Render, or drawText gets an index with no panel.
+        /// One panel per row Render draws: five fixed rows, plus a sixth for Distance when it is
+        /// shown. Keep this in step with Render, or drawText gets an index with no panel.
         /// </summary>
         protected virtual int getNumPanels()
         {
-            if (DockedScene.instance == null)
+            if (!showDistance)
             {
                 return 5;
             }
@@ -51,6 +56,10 @@
         public override void Init(GraphicsDevice device)
 		{
 			base.Init(device);
+
+            // Docked state and distance are read once here; getNumPanels and Render both go by
+            // this answer, even if the player docks or undocks while the scene is open.
+            showDistance = DockedScene.instance != null && distance >= 0;
 
             // Sized by the same call used for the loop count below, so array and loop always
             // agree.
@@ -115,9 +124,9 @@
 			drawText(device, index, "Bounty: ", true, false);
 			drawText(device, index++, bountyTemplate.bounty.ToString() + " Cash", false, false);
 
-            // When docked the sixth panel always exists, but it is only filled in if a distance
-            // was found in the constructor.
-            if (DockedScene.instance != null && distance >= 0)
+            // The sixth panel exists exactly when showDistance is set, so this row never lands
+            // on a missing panel or leaves an empty one behind.
+            if (showDistance)
             {
                 drawText(device, index, "Distance: ", true, false);
 
